When a POS cash desk is closed and several products are below zero in the store, the close stops at the first one and names only that product. The operator corrects it, tries again and meets the next, with no idea how many remain or how large each shortage is.

A refused close should report every short product at once, one message per shortage, in a steady order. Each message should show the negative stock figure and the product identifier where there is one. A shortage shared by several names of one product should appear only once. Closes without shortages must behave as they do now.

The stock check in SavePosSystemSaleAsync sits inside the loop over the sale rows. For a row it asks GetProductStockAsync for the stock in the store, and if StoreStock is below zero it looks up the store name, sets Result to false, adds one message and returns straight away. Whatever rows come after that one are never looked at, so the answer the operator gets is only the first item of a list that may be much longer.

That is a poor fit for closing a cash desk. By the time someone closes, the sales have already been recorded, and a shortage means that something in the store's stock has to be put right. Doing that one product per attempt is slow. The message also carries only the product name and the store name, although StoreStock is already in hand at that point and says exactly how far below zero the product is.

The natural remedy is to let the loop finish and take the decision afterwards. Within the loop a negative stock becomes a recorded shortage instead of a return. After the loop, if anything has been recorded, the method builds all the messages and returns the failed ResultModel. This still comes before the accounting rows are built, so a refused close gets no further into the postings than it does today.

I consider simply adding a message inside the loop and returning at the end if ErrorMessage is not empty. It is shorter, but it repeats the store name query for each short row and leaves the messages in whatever order the rows arrive. It also cannot merge rows that describe the same shortage. Gathering small records first and turning them into text once solves all three, at the price of a small private class and two helpers.

The merging matters because the stock call receives the product code, the product identifier, the unit and the store, plus two empty strings. The product name is not part of it. Sale rows are probably split more finely than that, for instance by part, with a part name standing in for the product name. Two such rows get the same stock figure, because the question asked is the same. Listing both with the same figure would make one shortage of 4 look like two shortages adding up to 8.

So a shortage is identified by ProductCode and ProductId together. A second row with the same pair adds its name to the existing record if that name is not there yet, and the names are joined with a slash. I leave the unit out of the key because it should follow from the product itself; if a product could really be sold here in two units, the first figure would be kept, which is worth checking against the sale query.

The identifier has to appear in the message as well. Rows with the same name but different identifiers are separate stock questions and stay separate shortages, and without the identifier their messages could differ only by a number, or not at all. I put it in square brackets after the name and omit the brackets when the identifier is blank, so ordinary products are not cluttered.

For the wording I keep the existing Format_Inventory_Stock_NotEnoughPos text and its two arguments. The product argument simply becomes a richer label: names, optional identifier, then the stock figure in parentheses. This avoids a new text resource, and the signed number reads naturally in a message about insufficient stock. The figure is formatted without trailing zeros, so a stored -3.0000 shows as -3. It uses the current culture's decimal separator, which suits text meant for the operator.

Take a close with two short products in a store named Main: Rice at -3.0000 and Oil at -2.5000, with Rice coming first. Under the present lines the method returns on Rice, and ErrorMessage gains one entry formatted with Rice and Main. Oil is not mentioned. Under the new lines both are recorded, and the result has two entries, the first formatted with Oil (-2.5) and Main, the second with Rice (-3) and Main, assuming a culture with a point as decimal separator.

Take next a shirt with one product code, no identifier and a stock of -4, appearing in two rows named Red and Blue. Today the close fails with a single message naming whichever row happens to arrive first. With the change there is still a single message, now for Blue / Red (-4). The names are sorted before joining and the finished labels are sorted too, so the text does not depend on the order in which the rows come back.

The boundary itself stays as it is: only a StoreStock strictly below zero counts, and a stock of exactly zero passes. If no row is short, the list stays empty, the new check after the loop does nothing, and the method carries on to the accounting rows as before. With no sale rows at all the loop is not entered and the list is never consulted.

One visible cost is that a refused close now checks the remaining rows too, so it makes more stock calls than one that gives up early. It makes no more than a successful close of the same rows already does. The loop also goes on adding articles to Ansanad after a shortage has been found. That is harmless, since the method returns before those articles are turned into anything, and leaving the article building alone keeps the loop simple.

For the caller, the signature and the return type do not change. SaleServices.PosOpenClose awaits this method and assigns its ResultModel to its own returnValue, so it compiles untouched. What it notices is that ErrorMessage may now hold several entries and that the product part of each text is longer. I still have to check that the code presenting the result shows all the entries and not only the first one; since messages are appended to a collection, that is probably already so. The comments that describe the early stop also need to follow the new behaviour.

Tests should pin down a close with two distinct short products, expecting Result false, two messages in sorted order and no accounting or treasury document written. A second case should use two names for the same code and identifier and expect one message with both names, and a third should use two identifiers under one name and expect two messages. A product at exactly zero should pass, and a close with enough stock everywhere should give the same postings as before.

@@ -1,7 +1,8 @@
 /*
  * Closes a POS system's cash desk by turning its recorded sales and payments into accounting and
  * treasury postings. An in-memory sale document is built from the POS's grouped sale lines, with a
- * stock check on the way, and the accounting rows derived from it are added to the caller's
+ * stock check on the way. If products are short, the close ends with one message for each shortage.
+ * Otherwise the accounting rows derived from the sale document are added to the caller's
  * HsDocument. Receive articles are then gathered from the closing cash amount, cheque payments and
  * bank deposits. If there are any, a treasury document is validated and inserted, and its
  * accounting rows are merged in. The merged rows are inserted as one accounting document, and the
@@ -25,10 +26,29 @@
         #region   POS
 
         /// <summary>
+        /// One stock shortage found while a POS is being closed. It is identified by the product
+        /// code and product id, because those are what the store stock is asked for. Sale rows that
+        /// differ only in their name share one shortage and are listed in ProductNames.
+        /// </summary>
+        private sealed class PosStockShortage
+        {
+            public long ProductCode { get; set; }
+
+            public string ProductId { get; set; } = "";
+
+            // The store stock as it was read, so it is always below zero.
+            public decimal StoreStock { get; set; }
+
+            public List<string> ProductNames { get; } = new List<string>();
+        }
+
+        /// <summary>
         /// TrsSanad and AnHsdocument are supplied by the caller and filled in here: TrsSanad gets
         /// its year, date and details, and AnHsdocument collects Artikle rows from both the sale
         /// and treasury parts before it is inserted. The caller reads the outcome from the returned
-        /// ResultModel, including the treasury success message when one was added.
+        /// ResultModel, including the treasury success message when one was added. When products
+        /// are short in the store, the result is a failure whose ErrorMessage has one entry for
+        /// each shortage, sorted by product, and nothing has been inserted.
         /// </summary>
         private static async Task<ResultModel> SavePosSystemSaleAsync(SqlConnection connection,
                                                                      PosSystemDto Possystem,
@@ -92,6 +112,9 @@
             {
                 PosSystemCode = Possystem.Code
             });
+            // Shortages are gathered over all sale rows, so that a refused close can report every
+            // short product at once.
+            List<PosStockShortage> stockShortages = new List<PosStockShortage>();
             // With no sale rows, Ansanad gets no details and no sale accounting rows are added,
             // but the treasury steps below still run.
             if (dataset.Count > 0)
@@ -112,16 +135,11 @@
                             string ProductId = DataAccess.GetFieldValue(dataset, "ProductId", i).ToStringEmpty();
                             string ProductName = DataAccess.GetFieldValue(dataset, "ProductName", i).ToStringEmpty();
                             decimal StoreStock = await GetProductStockAsync(ProductCode, ProductId, UnitCode, Ansanad.Anbar.Code, "", "", connection);
-                            // The first product whose store stock is below zero ends the whole
-                            // close with a message naming that product and the store. This happens
-                            // before anything is inserted.
+                            // A store stock below zero is only recorded here. The remaining rows
+                            // are still checked, and the close is refused after the loop.
                             if (StoreStock < 0)
                             {
-                                string storeName = (await DataAccess.GetSqlResultAsync(connection,
-                                    "SELECT Name FROM Anbar WHERE Code=@StoreCode", new { StoreCode = Ansanad.Anbar.Code })).ToStringEmpty();
-                                returnValue.Result = false;
-                                returnValue.ErrorMessage.Add(string.Format(ErrorManager.GetInstance().Format_Inventory_Stock_NotEnoughPos.Message, ProductName, storeName));
-                                return returnValue;
+                                AddPosStockShortage(stockShortages, ProductCode, ProductId, ProductName, StoreStock);
                             }
                         }
                     }
@@ -141,6 +159,21 @@
                     Artikl.Toll = DataAccess.GetFieldValue(dataset, "Avarez", i).ToDecimal(-1);
                     Artikl.Currency.Code = BaseCurrencyCode;
                     Ansanad.Details.Add(Artikl);
+                }
+
+                // Any shortage ends the whole close with one message per shortage, each naming the
+                // product and the store. This happens before anything is inserted, and the articles
+                // collected on Ansanad are simply dropped.
+                if (stockShortages.Count > 0)
+                {
+                    string storeName = (await DataAccess.GetSqlResultAsync(connection,
+                        "SELECT Name FROM Anbar WHERE Code=@StoreCode", new { StoreCode = Ansanad.Anbar.Code })).ToStringEmpty();
+                    returnValue.Result = false;
+                    foreach (string productLabel in GetPosStockShortageLabels(stockShortages))
+                    {
+                        returnValue.ErrorMessage.Add(string.Format(ErrorManager.GetInstance().Format_Inventory_Stock_NotEnoughPos.Message, productLabel, storeName));
+                    }
+                    return returnValue;
                 }
 
                 //-------------------------------ردیف های حسابداری سند فروش
@@ -318,6 +351,54 @@
             // insert.
             return returnValue;
         }
+
+        /// <summary>
+        /// Records a shortage in the list. A row with the same product code and product id as an
+        /// earlier one has the same store stock, so it only adds its name to that shortage.
+        /// </summary>
+        private static void AddPosStockShortage(List<PosStockShortage> stockShortages,
+                                                long ProductCode,
+                                                string ProductId,
+                                                string ProductName,
+                                                decimal StoreStock)
+        {
+            PosStockShortage shortage = stockShortages.FirstOrDefault(x => x.ProductCode == ProductCode && x.ProductId == ProductId);
+            if (shortage == null)
+            {
+                shortage = new PosStockShortage();
+                shortage.ProductCode = ProductCode;
+                shortage.ProductId = ProductId;
+                shortage.StoreStock = StoreStock;
+                stockShortages.Add(shortage);
+            }
+            if (shortage.ProductNames.Contains(ProductName).Not())
+            {
+                shortage.ProductNames.Add(ProductName);
+            }
+        }
+
+        /// <summary>
+        /// Builds the product text of each shortage message: the names, the product id in square
+        /// brackets when there is one, and the negative store stock in parentheses, for example
+        /// "Blue / Red [A12] (-4)". The texts are sorted, because the sale rows come in no fixed
+        /// order.
+        /// </summary>
+        private static List<string> GetPosStockShortageLabels(List<PosStockShortage> stockShortages)
+        {
+            List<string> labels = new List<string>();
+            foreach (PosStockShortage shortage in stockShortages)
+            {
+                string label = string.Join(" / ", shortage.ProductNames.OrderBy(x => x));
+                if (string.IsNullOrWhiteSpace(shortage.ProductId).Not())
+                {
+                    label += " [" + shortage.ProductId + "]";
+                }
+                // The format drops trailing zeros, so -3.0000 is shown as -3.
+                label += " (" + shortage.StoreStock.ToString("0.##########") + ")";
+                labels.Add(label);
+            }
+            return labels.OrderBy(x => x).ToList();
+        }
         #endregion
     }
 }
